The exchange confirmation popup repeats the same rules and steps in several places. The cost of a given count is computed separately in the affordability check and in the count update. The remaining exchange allowance is worked out separately at setup and in the plus-button limit. The minus and plus buttons are first set at setup and then set again by the count update. The "notify the caller and destroy the popup" sequence is written out three times. This should be consolidated so each rule lives in one place, with no change in behaviour.

Three pieces of this popup's logic are repeated: what an exchange of N items costs, how many more of a limited item may still be exchanged, and how the popup tells its caller the outcome and then goes away. Each copy is short, but the copies sit in different methods. Changing one rule means finding every copy, and the copies can drift apart without anyone noticing. The goal is to leave each rule in one place and keep everything the user sees and everything the caller receives exactly as it is now.

Cost first. `CanExchange` computes `exchangeParam.item.pt * itemNum` into `needPoint` and compares it with `mypt`. `SetExchangeNumber` computes the same product again into `exchangeNeedPoint` for the label. I will give this a small private helper, `GetNeedPoint`, and call it from both places. The comment about the cost being linear moves onto the helper. The "mypt must be at least 900" part stays beside the comparison in `CanExchange`, because that is where it applies.

The remaining allowance, `max - now`, also appears twice. `InitComponents` computes it into `remained` to build the caution text. `SetExchangeNumber` computes it inline in the test that turns plus off. The guards around these two uses differ: the first checks `max > 0`, the second checks `max != 0`. For a negative max those guards give different answers. That is odd, but merging them would change behaviour, so I keep both conditions exactly as written. Only the subtraction moves into a helper, `GetRemainedNum`, and both sites keep their own guard.

The button duplication needs more care. Today `InitComponents` sets `btnMinus.IsEnable = CanExchange(exchangeItemNum - 1)` and `btnPlus.IsEnable = CanExchange(exchangeItemNum + 1)` itself, and then calls `SetExchangeNumber(exchangeItemNum = 1)`. The existing comment explains why: `SetExchangeNumber` returns early when the count is unaffordable, before it touches the buttons, so the caller's values are the ones left behind. I want `InitComponents` to simply call `SetExchangeNumber(1)`.

To make that work, `SetExchangeNumber` will set minus and plus before the affordability check. The early return will then skip only the limit check. I have to show this gives the same result in every case that reaches the method.

At setup the count is 1 in both versions. In the old code, the values left behind when the method returns early are `CanExchange(0)` and `CanExchange(2)`. These are exactly the values the new code computes before its own early return. In the affordable case, the old code overwrote the buttons with the same two expressions and then applied the limit. The new code computes them once and applies the limit in the same way. So the results at setup match.

After setup, the method is reached only from the minus and plus clicks. Minus is enabled only when `CanExchange(n - 1)` held, and plus only when `CanExchange(n + 1)` held. The class never changes `mypt` after the popup is created, so it is probably safe to say a click always lands on an affordable count. That means the early return is not reached from a click, and moving the button lines above it has no effect there.

The assignment `exchangeItemNum = 1` inside the call argument also goes away. `SetExchangeNumber` writes `exchangeItemNum` as its first statement, so the field still ends up as 1.

Some concrete values. With pt 300 and mypt 500, setup gives count 1, need 300 and minus off, because `CanExchange(0)` is false for a count of 0 or less. Plus is off because 600 exceeds 500. The early return is not taken, and exchange is on. This holds under both the old and new lines.

With pt 300 and mypt 200, the old code leaves minus off and plus off (600 > 200) and then returns early. The new code sets minus off and plus off and then returns early. The labels read "1個" and "300Pt" in both.

With pt 100, mypt 1000, max 5 and now 3, pressing plus once gives count 2. Plus is affordable at 300, but `GetRemainedNum()` is 2, which is at most 2, so plus turns off. That matches the old inline `(max - now) <= exchangeItemNum`.

The closing sequence is the third duplication. `FinishHideAnimationPopup`, the non-character branch of `OnCloseDonePopup`, and the end of `OnClickEffectDone` all do the same thing: if `PopUpActCallBack` is set, call it with `selectedAction`, then destroy `gameObject`. I will add one private method, `NotifyAndDestroy`, and call it from all three. Note that `FinishHideAnimationPopup` still calls `base.FinishHideAnimation()` first, and `OnClickEffectDone` still unloads assets and destroys the effect object before reaching it. Those steps are specific to their paths, so they stay at the call sites. Two sites call plain `Destroy` and one calls `UnityEngine.Object.Destroy`. On a MonoBehaviour these are the same static method, so the helper uses the fully qualified form, as `FinishHideAnimationPopup` already does.

I considered folding the whole close into `Hide()`. I decided against it. `Hide` only starts the fade animation, and the done-popup and character-effect paths deliberately skip that fade, because the panel is already invisible there. Routing them through `Hide` would add an animation they never played. A plain helper keeps each path's timing unchanged.

Some comments have to change so they stay true. The one in `InitComponents` about button states "just above" remaining no longer applies. It becomes a note that `SetExchangeNumber` sets minus and plus even when one item is unaffordable. The one in `SetExchangeNumber` saying unaffordable counts keep the previous button states becomes a note that only the limit is skipped. The max-5 example moves next to the limit test it describes. The comment in `OnClickEffectDone` about firing the callback itself stays, because that path still never calls `Hide`.

Nothing a caller can see changes. `ShowPopup`, `ParamItemExchange`, the `Action` values, and the callback argument are untouched. The exchange-done caller still receives `ExchangeDone` exactly once, and the done popup still gets the same param with `num` filled in.

A test should pin down three things. First, the initial button states for an unaffordable item, an item affordable only once, and a limited item with one or zero left. Second, that plus turns off exactly when the remaining count equals the current count. Third, that each of the three closing paths invokes the callback once with the expected action before the object is destroyed.

@@ -147,11 +147,9 @@
 			lblItemInfo.text = exchangeParam.item.info;
 			lblPeriod.text = exchangeParam.item.end;
 
-			btnMinus.IsEnable = CanExchange(exchangeItemNum - 1);
-			btnPlus.IsEnable = CanExchange(exchangeItemNum + 1);
-			// Resets the count to 1. If even one item is unaffordable, SetExchangeNumber returns
-			// early, so the button states set just above remain.
-			SetExchangeNumber(exchangeItemNum = 1);
+			// Resets the count to 1. SetExchangeNumber sets the minus and plus buttons even when a
+			// single item is unaffordable.
+			SetExchangeNumber(1);
 			btnExchange.IsEnable = CanExchange(exchangeItemNum);
 
 			lblPointTitle.text = "所持限定製造Pt";
@@ -160,9 +158,8 @@
 
 			// これで交換できる回数はあと何回？
 			if(exchangeParam.item.max > 0) {
-				// A positive max means the item is limited; remained is how many more can still be
-				// exchanged.
-				int remained = exchangeParam.item.max - exchangeParam.item.now;
+				// A positive max means the item is limited.
+				int remained = GetRemainedNum();
 				if(remained > 0) {
 					lblExNumCaution.text = "※このアイテムはあと" + remained + "個まで交換可能です。";
 				}
@@ -174,14 +171,23 @@
 		}
 	}
 
+	private	int		GetNeedPoint(int itemNum) {
+		// The cost is linear in the count. With pt 300 and itemNum 3 it is 900.
+		return exchangeParam.item.pt * itemNum;
+	}
+
+	private	int		GetRemainedNum() {
+		// How many more of this item can still be exchanged. Only meaningful for a limited item.
+		return exchangeParam.item.max - exchangeParam.item.now;
+	}
+
 	private	bool	CanExchange(int itemNum) {
 		if (itemNum <= 0) {
 			return (false);
 		}
 
-		// The cost is linear in the count. With pt 300 and itemNum 3 it is 900, so mypt must be at
-		// least 900.
-		var needPoint = exchangeParam.item.pt * itemNum;
+		// With pt 300 and itemNum 3, mypt must be at least 900.
+		var needPoint = GetNeedPoint(itemNum);
 
 		// 一枚の値段 * 枚数 <= あるポイント
 
@@ -194,25 +200,24 @@
 
 	private	void	SetExchangeNumber(int itemNum) {
 		exchangeItemNum = itemNum;
-		exchangeNeedPoint = exchangeParam.item.pt * itemNum;
+		exchangeNeedPoint = GetNeedPoint(itemNum);
 
 		lblExNum.text = string.Format("{0}個", exchangeItemNum);
 		lblNeedPoint.text = string.Format("{0}{1}", exchangeNeedPoint, "Pt");
 
-		// When the count is unaffordable, the labels still update but the buttons keep their
-		// previous states.
+		// Minus turns off at count 1 because CanExchange(0) is false.
+		btnMinus.IsEnable = CanExchange(exchangeItemNum - 1);
+		btnPlus.IsEnable = CanExchange(exchangeItemNum + 1);
+
+		// When the count is unaffordable, the labels and the minus and plus buttons still update,
+		// but the limit below is not applied.
 		if (CanExchange(itemNum) == false) {
 			return;
 		}
 
-		// Minus turns off at count 1 because CanExchange(0) is false.
-		btnMinus.IsEnable = CanExchange(exchangeItemNum - 1);
-		// Plus can be overridden below by the limit. With max 5, now 3 and count 2, remaining is
-		// 2, so plus turns off.
-		btnPlus.IsEnable = CanExchange(exchangeItemNum + 1);      
-
 		// 交換制限数に達したらそれ以上交換できない
-		if(exchangeParam.item.max != 0 && (exchangeParam.item.max - exchangeParam.item.now) <= exchangeItemNum)
+		// With max 5, now 3 and count 2, remaining is 2, so plus turns off.
+		if(exchangeParam.item.max != 0 && GetRemainedNum() <= exchangeItemNum)
 			btnPlus.IsEnable = false;
 	}
 
@@ -222,6 +227,13 @@
 	}
 	public	void	FinishHideAnimationPopup() {
 		base.FinishHideAnimation();
+		NotifyAndDestroy();
+	}
+
+	/// <summary>
+	/// Reports selectedAction to the caller and destroys this popup. Every way of closing ends here.
+	/// </summary>
+	private	void	NotifyAndDestroy() {
 		if (PopUpActCallBack != null) {
 			PopUpActCallBack(selectedAction);
 		}
@@ -297,10 +309,7 @@
 		if( exchangeParam.item.type == 5)
 			StartCoroutine(WaitForJoinNewChara());
 		else {
-			if (PopUpActCallBack != null) {
-				PopUpActCallBack(selectedAction);
-			}
-			Destroy(gameObject);
+			NotifyAndDestroy();
 		}
 	}
 
@@ -421,10 +430,7 @@
 		Destroy(goCharaEffect);
 
 		// 終了
-		if (PopUpActCallBack != null) {
-			// This path never calls Hide, so the callback has to be fired here.
-			PopUpActCallBack(selectedAction);
-		}
-		Destroy(gameObject);
+		// This path never calls Hide, so the callback has to be fired here.
+		NotifyAndDestroy();
 	}
 }
